A Swap press only counts if it lands on a frame where the circle animation is already idle. A press made a moment earlier, while the previous swap is finishing, is dropped without any feedback, so switching back and forth quickly feels unresponsive. A press made shortly before the game is ready to swap again should be remembered briefly and start the next swap as soon as possible. The length of that window should be adjustable in the inspector, with zero giving today's behaviour. Presses made while swapping is unavailable or input is ignored must never trigger a swap later.

The Swap button is read with `player.GetButtonDown("Swap")` inside the branch that runs only when the first circle animator reports `swap_idle`. That call is true for the single frame in which the button goes down. If the animator is in any other state on that frame, nothing looks at the press and nothing keeps it, so by the time the branch runs again the press is gone. The branch further down in `Update` does not help either, because it only reacts when `swapAvailable` is false.

The two modes are something a player flips between while moving, so pressing slightly ahead of the animation is natural. Losing that press looks like a fault in the controls. The usual answer is a short input buffer: remember the press for a fraction of a second and honour it when the state allows. I prefer that to letting `Swap()` interrupt a running swap, because `Swap()` sets `ImminentSwap` and `Swapping` and drives the animator flags, and restarting that halfway would probably leave the mode toggle and the animation out of step.

I keep the remembered press as a countdown. `swapBufferTime` is a serialized field, 0.2 seconds by default, and `swapBufferTimer` holds what is left. `UpdateSwapBuffer` runs just before `HandleSwap`, so a press is recorded before the idle branch is evaluated. It sits inside the same pause check, which means the countdown also stands still while the game is paused. I use `Time.deltaTime` so that the window follows game time, as the animators probably do too; their update mode is set in the scene and is worth checking there.

Take a press 0.1 seconds before the circles return to `swap_idle`, with the mask idle by then as well. Today the press frame fails the state check, and on the first idle frame `GetButtonDown` is false, so no swap starts. With the buffer, the timer is set to 0.2, has about 0.1 left on the first idle frame, and `Swap()` is called there. A press 0.5 seconds early gives nothing today and nothing afterwards, since the timer has reached zero long before. That limit matters, because a swap that fires long after the press would be worse than a lost one.

The remembered press has one requirement that a direct press does not: the mask animator must also be in `swap_idle`. A buffered press would otherwise fire on the very first frame the circles are idle, and the mask may still be finishing its own animation at that point, which could probably disturb the new swap. A direct press keeps exactly the condition it has now, so its timing is unchanged. If the mask takes longer than the remaining window, the press simply expires.

Two cases must not leave a press behind. `Swap()` clears the timer, so the press that starts a swap cannot start a second one, and a swap begun by another caller discards an older press as well. When `swapAvailable` is false or `ignoreInput` is set, the timer is forced to zero on each pass, so a press during a prohibited stretch does not turn into a swap when something like the boss match code calls `SwapAvailable(true)`. The existing branch for a press while swapping is unavailable stays as it is.

Callers may notice one thing. When a buffered press is honoured, `Swapping` is set to false and then back to true within the same frame, so `PauseManager`, which checks that flag, may not get a gap between two chained swaps. That matches what happens today when a player presses on exactly the first idle frame, so I accept it.

Tests should pin down that a press inside the window starts exactly one further swap, that a press outside it starts none, and that a press followed by `SwapAvailable(false)` and then, some frames later, `SwapAvailable(true)` starts none. A window of zero should reproduce the present behaviour, because the timer never rises above zero. The default of 0.2 should also be compared with the length of the swap animation: if a whole swap were shorter than that, a quick double tap would swap twice.

@@ -26,9 +26,15 @@
     public bool classicMode = false;
     [SerializeField]
     private bool ignoreInput = false;
+    [SerializeField]
+    [Tooltip("Seconds a Swap press is remembered while a swap can't start yet. 0 disables it.")]
+    private float swapBufferTime = 0.2f;
 
     private bool canSwap = true;
     private bool swapAvailable = true;
+
+    // Time left for the remembered Swap press, 0 when there is none
+    private float swapBufferTimer = 0f;
 
     public ModeSwapDelegate modeSwapDelegate;
 
@@ -68,6 +74,7 @@
         {
             if (!PauseManager.Instance || !PauseManager.Instance.Paused)
             {
+                UpdateSwapBuffer();
                 HandleSwap();
 
                 if (!swapAvailable && player.GetButtonDown("Swap"))
@@ -83,6 +90,24 @@
     //-----------------
     #region Private methods
 
+    // Remembers a Swap press for a short time, so that it isn't lost during a swap
+    private void UpdateSwapBuffer()
+    {
+        if (!swapAvailable || ignoreInput)
+        {
+            // A press that isn't allowed now must not start a swap later
+            swapBufferTimer = 0f;
+        }
+        else if (player.GetButtonDown("Swap"))
+        {
+            swapBufferTimer = swapBufferTime;
+        }
+        else if (swapBufferTimer > 0f)
+        {
+            swapBufferTimer -= Time.deltaTime;
+        }
+    }
+
     private void HandleSwap()
     {
         if (circlesAnimators != null && circlesAnimators.Length != 0)
@@ -92,8 +117,12 @@
                 canSwap = true;
                 Swapping = false;
 
-                // Checks if player presses the Swap button
-                if (player.GetButtonDown("Swap") && canSwap && swapAvailable && !ignoreInput)
+                // A remembered press also waits for the mask to finish its animation
+                bool bufferedPress = swapBufferTimer > 0f
+                    && maskAnimator.GetCurrentAnimatorStateInfo(0).IsName("swap_idle");
+
+                // Checks if player presses the Swap button or pressed it shortly before
+                if ((player.GetButtonDown("Swap") || bufferedPress) && canSwap && swapAvailable && !ignoreInput)
                 {
                     Swap();
                 }
@@ -135,6 +164,8 @@
         // Make the music pitch and volume go down
         AudioManager.Instance.ChangeMusicPitch(lowPitch, pitchDecrementTime);
         canSwap = false;
+        // The press is used up, it must not start another swap
+        swapBufferTimer = 0f;
         ImminentSwap = true;
         Swapping = true;
 
